The secrets kept on this device can only be saved or deleted one at a time, and each of those calls loads the complete list and writes it back. Someone who brings in or clears out a group of secrets pays for that once per secret, and a failure halfway leaves part of the group done. Please make it possible to save a group of secrets, and to delete a group, with one write of the store each. The outcome should match doing them one by one, including how the owner is filled in. The existing single calls must keep behaving as they do.

The store holds one value, a list of all the secrets, and has no notion of a single entry. SaveAsync therefore loads the list, takes out any secret with the same SecretGuid, fills in the owner if it is empty, appends the secret and saves the whole list. DeleteAsync loads the same list and saves it again if something was removed. For one secret that is fine. For a group, a caller has to loop, and every turn repeats the full load and the full save, with the encryption that the class comment speaks of probably done each time.

The cost is only half of it. A loop over SaveAsync also has visible stages: if the third secret of five causes an exception, the first two are already written and the rest are not. The caller then has to work out how far it got. Since the list is saved as one value anyway, the natural unit is one load, all the changes in memory, and one save. A fault while the changes are applied then happens before anything is written.

I want the group operations to hold the rules and the single ones to call them with an array of one. The alternative is to leave SaveAsync and DeleteAsync alone and put similar bodies next to them, but then the replace-by-identifier rule and the owner rule exist twice and can drift apart. Keep also writes a whole list at once, but its purpose is to replace everything with what the account server has, so it is the wrong tool for adding a few secrets to those already there.

Two examples settle the semantics. Say the store holds A and B, and the caller saves a new version of A and then a new secret C. Today that is two loads and two saves, and the list ends as B, A, C, because a replaced secret moves to the end. With SaveAllAsync given A and C, the loop removes and appends in the same order, so the list is again B, A, C, after one load and one save. If C arrives with an empty Owner, it gets the address of the identity in both cases. For deletion, take A, B and C in the store and ask for A and B to go: two writes today, one with DeleteAllAsync, and C remains either way.

Duplicates inside a group need a decision. If the same SecretGuid appears twice in one call, consecutive saves would let the later one win, and running RemoveAll inside the loop against the growing list gives exactly that. For deletion a repeated identifier means nothing extra, so a HashSet is enough, and an identifier that is not in the store is simply ignored, as it is now.

An empty group should not cause a write. For saving I return before the store is touched, which also means that an empty call does not reveal a wrong passphrase; I think that is acceptable for a call that asks for nothing. Deleting an empty group still loads, removes nothing and skips the save through the existing count check. I copy the incoming sequence before loading, so a lazy sequence that throws does so before any owner is filled in. One limit remains: if a later secret in the group faults, owners already set on earlier objects stay set, although nothing is stored.

Existing callers need no change. The device-level service calls the single save and delete, and their signatures, synchronous exceptions and results remain. I do not add the new operations to ISecretsService, because every other implementation would then have to supply them, and whether the account server can take a group is a separate question. Using them from the device-level service is a later step.

Tests should save a group over an existing secret and check the order, the replacement and the filled-in owner, reading it back through a second instance. They should also cover a repeated identifier, an empty group, a deletion that mixes known and unknown identifiers, and a group with a faulty member, after which the stored list must be unchanged.

@@ -12,6 +12,10 @@
     /// The secrets kept on this device, in the work folder, encrypted with the identity's
     /// passphrase.
     /// </summary>
+    /// <remarks>
+    /// The secrets are stored as one list, which every change writes anew as a whole. Change several
+    /// secrets with one call, rather than with one call for each.
+    /// </remarks>
     public class LocalSecretsService : ISecretsService
     {
         private readonly LogOnIdentity _identity;
@@ -31,21 +35,48 @@
 
         public Task SaveAsync(SecretApiModel secret)
         {
-            List<SecretApiModel> secrets = _store.Load() ?? new List<SecretApiModel>();
-            secrets.RemoveAll(s => s.SecretGuid == secret.SecretGuid);
-            if (secret.Owner.Length == 0)
+            return SaveAllAsync(new[] { secret });
+        }
+
+        /// <summary>
+        /// Saves several secrets with a single write. Each replaces the one kept with the same
+        /// identifier, and of several given with the same identifier the last is kept.
+        /// </summary>
+        public Task SaveAllAsync(IEnumerable<SecretApiModel> secrets)
+        {
+            List<SecretApiModel> changed = secrets.ToList();
+            if (changed.Count == 0)
             {
-                secret.Owner = _identity.UserEmail.Address;
+                return Task.CompletedTask;
             }
-            secrets.Add(secret);
-            _store.Save(secrets);
+
+            List<SecretApiModel> kept = _store.Load() ?? new List<SecretApiModel>();
+            foreach (SecretApiModel secret in changed)
+            {
+                kept.RemoveAll(s => s.SecretGuid == secret.SecretGuid);
+                if (secret.Owner.Length == 0)
+                {
+                    secret.Owner = _identity.UserEmail.Address;
+                }
+                kept.Add(secret);
+            }
+            _store.Save(kept);
             return Task.CompletedTask;
         }
 
         public Task DeleteAsync(Guid secretGuid)
         {
+            return DeleteAllAsync(new[] { secretGuid });
+        }
+
+        /// <summary>
+        /// Deletes several secrets with a single write. Identifiers of secrets not kept are ignored.
+        /// </summary>
+        public Task DeleteAllAsync(IEnumerable<Guid> secretGuids)
+        {
+            HashSet<Guid> deleted = new HashSet<Guid>(secretGuids);
             List<SecretApiModel> secrets = _store.Load() ?? new List<SecretApiModel>();
-            if (secrets.RemoveAll(s => s.SecretGuid == secretGuid) > 0)
+            if (secrets.RemoveAll(s => deleted.Contains(s.SecretGuid)) > 0)
             {
                 _store.Save(secrets);
             }
